The module type list used by the configuration tree knows only four module types: the mA analog input module, DIM, ROM and PSU. It has no entry for the mV analog input module, although the channel types cover all five. An mV module therefore shows up as a bare "2" with no name. Code that checks or lists the defined module types also skips it. The configuration tree should name all five module types, numbered as the channel types number them. The summary of the channel types should also be corrected, because it wrongly says every type has several names.

The configuration tree has its own module type enumeration, ModuleType, with four members: AIM = 1, DIM = 3, ROM = 4 and PSU = 5. Its numbers follow the channel type numbering, which is why it starts at 1 and skips 2. The channel types describe five module types, and the one number ModuleType leaves out is 2, the mV analog input module. The mA module shares 1 with AIM there, and DIM, ROM and PSU keep 3, 4 and 5.

So one module type can be a channel type but never a configuration tree node with a name. The numbers line up, so code that moves between the two lists most likely does it with an integer cast. That is the only reason to keep the same values in both lists. For the mA module, a DIM, a ROM or a PSU the cast gives a named ModuleType member. For the mV module it gives a ModuleType holding 2 with no member behind it.

Take one input. A node for an mV module is built from a channel type of value 2. Today (ModuleType)2 prints as "2", Enum.IsDefined(typeof(ModuleType), 2) is false, Enum.GetValues(typeof(ModuleType)) returns four values without it, and Enum.Parse(typeof(ModuleType), "AIMmV") throws. A second input, a DIM at 3, gives DIM in every case, so only the mV module suffers. With a member AIMmV = 2, the mV node prints as "AIMmV", passes the defined check, appears among the values, and parses from its name.

I am calling this a bug and not a missing feature. The mV module is already a module type elsewhere in this file: it has its own parameter IDs in MV401Param and its own data offsets in AIMMmVDataOffsets. The configuration tree is the only list that denies it a name. Any validation built on Enum.IsDefined would reject a real, supported module, and any switch over ModuleType has no case it could write for it.

I name the new member AIMmV and not MV or MmV. ModuleType uses AIM for the mA module, the same name the channel types give value 1. AIMmV is the matching name the channel types give value 2, so the two lists read alike. I give it the value 2 explicitly and place it between AIM and DIM, following the explicit values and numeric order of the other members.

I considered bringing over all the channel type aliases as well, such as AIMmA, MmA, COB and LPSU. I am leaving them out. ModuleType has one name per value today, and that is a strength. ToString on it always gives the same name, which an enumeration with several names per value cannot promise. Adding aliases would give the configuration tree that ambiguity for no gain, so it gets exactly one new name for the one missing value.

The existing members keep their values and names, so every current use of ModuleType.AIM, DIM, ROM and PSU compiles and means what it meant. A switch over ModuleType without a default keeps compiling. A caller that walks Enum.GetValues(typeof(ModuleType)) now meets five values instead of four. That is the intended result, since such a walk should cover every module type, and the task says so. Nothing in the channel types changes, and the field that is set to CcbSLFunctionResult.Success and the switch case on AIParam.AIParam_FaultWindowEnable are unaffected.

Two comments need attention. The ModuleType summary only says it lists the configuration tree's module types and says nothing about its numbers matching the channel types. That match is the whole reason the gap at 2 is a defect, so the summary should state it. The channel type summary says each of the five types has several names sharing one value. That is not true for DIM, which has one name, 3. I am correcting it to name the exception. While I am there, I am also writing the numbering 1 to 5 into that summary, so a reader can compare the two lists without counting members.

I am not adding a "none" member at 0 or changing the values of any other type. Those would be separate decisions, and nothing about the mV gap needs them. The change stays in two nearby spots: the channel type summary, and the ModuleType summary together with its members.

A test should check that every value defined in the channel types, cast to ModuleType, passes Enum.IsDefined. That test fails today on 2 and passes afterwards. It should also check that ModuleType.AIMmV has the value 2, that Enum.GetValues(typeof(ModuleType)) returns exactly the values 1 to 5, and that AIM, DIM, ROM and PSU still have the values 1, 3, 4 and 5.

@@ -395,7 +395,7 @@
     }
 
     /// <summary>
-    /// The five module types; each has several names that share one value.
+    /// The five module types: 1 mA AIM, 2 mV AIM, 3 DIM, 4 ROM, 5 PSU. Every type but DIM has several names that share one value.
     /// </summary>
     public enum ChannelTypes
     {
@@ -683,11 +683,12 @@
     }
 
     /// <summary>
-    /// Module types of the configuration tree.
+    /// Module types of the configuration tree; each value matches the ChannelTypes value of the same module, so every channel type casts to a named module type.
     /// </summary>
     public enum ModuleType
     {
         AIM = 1,
+        AIMmV = 2,
         DIM = 3,
         ROM = 4,
         PSU = 5
